When a session turns auto-analysis off, the library monitor never rescans a library's sources again. Each library keeps whatever index it loaded at startup until the session itself changes. The host has no way to say "refresh this library now", or all of them, after the user adds files by hand. Even with auto-analysis on, it cannot skip the watcher debounce. I want a public, on-demand rescan for one library, chosen by its library key, or for every configured library. It should report how many libraries it reached and work whatever the auto-analysis setting is.

Today the only paths into a rescan are internal. QueueIndexRefresh is called by the source watchers, which are only attached when AutoAnalyzeLibraries is true. WarmOrValidateIndexAsync also calls it, when no saved index exists or the full load fails, and in both cases only if AutoAnalyzeLibraries is set. The comment in WarmOrValidateIndexAsync says it plainly: with auto-analysis off, the loaded files stay as they are and no rescan or watcher is ever started. The monitor has no public surface beyond the constructor, Start and Dispose, so a host that wants fresh indexes while automatic analysis is off has no way to get them. The only workaround is to rewrite the session so Matches fails and the state gets rebuilt.

Nothing in the rescan machinery itself depends on auto-analysis. QueueIndexRefresh checks only IsCurrent and the lifetime token. It then swaps a linked CancellationTokenSource under state.Gate and starts RefreshIndexAfterDelayAsync with the given delay. RefreshIndexAsync then takes _indexGate, scans, compares sets and saves, logs and invokes the callback only on a difference or when no index has been saved yet. So the new public entry point can reuse QueueIndexRefresh with TimeSpan.Zero. That gives a manual request the same serialization, supersede-on-new-request behaviour and change logging as a watcher-driven one. I do not want a separate scan path that would bypass _indexGate or IsCurrent.

The method takes an optional library key and compares it case-insensitively, which matches the comparer of _states. It walks _states.Values, skips states whose Key differs when a key is given, and returns how many states it reached. A null key means every configured library. The key is what LibraryIndexStore.GetLibraryKey produces, and that method is already public, so callers can compute it from the MediaLibraryData they hold. Returning a count rather than void lets the host tell apart "nothing configured under that key" and "monitor not started or already disposed", both of which give 0, from a request that actually went somewhere.

One ordering problem needs care. A new state starts with Files empty and HasPersistentIndex false, and WarmOrValidateIndexAsync fills them in after the fast load. If a requested rescan ran before that load finished, RefreshIndexAsync would see HasPersistentIndex false and save what it found. The load could then overwrite Files and HasPersistentIndex with the older cached list. The in-memory state would no longer match the saved index, and the next rescan would save again for no reason.

To avoid that, the state gets an IndexLoaded flag and a RescanRequested flag, both guarded by the existing Gate lock. RequestRescan, under Gate, either sees IndexLoaded and queues directly, or records RescanRequested and leaves the rest to the load. The load sets HasPersistentIndex, Files and IndexLoaded in the same locked block, then reads and clears RescanRequested. Because both sides take Gate, a request that slips in right around the load is either recorded before IndexLoaded is set, and so picked up, or arrives after it, and so is queued directly. It is never lost and never run twice from this hand-over. QueueIndexRefresh itself takes Gate again, but I call it outside the RequestRescan lock, and Monitor is reentrant anyway.

After the load, a recorded request is honoured in both branches. When no saved index exists, the existing immediate queue now fires if auto-analysis is on or a rescan was requested. When an index exists, a requested rescan is queued before the auto-analysis early return. With auto-analysis on, the validation step still follows. I keep it deliberately. A requested rescan that finds the same file set does not save. If the fast index loads but the full one is broken, only validation triggers the rebuild. If validation then queues its own refresh, that refresh supersedes the pending one through the token swap, which is harmless.

I considered adding a force flag so a manual rescan always saves and always fires the callback. I left it out. The existing rule that unchanged sets do not save keeps the catalog_changes table free of noise rows, and a forced save would also change what that table records. I also did not make RequestRescan start watchers when auto-analysis is off. That would silently turn the setting back on for one library.

Some edge cases. If a state in the snapshot is replaced between the enumeration and QueueIndexRefresh, IsCurrent rejects it, so the request is counted but does nothing. The new state runs its own load, and if auto-analysis is off it does not inherit the request. I accept that, because a configuration change rebuilds the state from scratch. If the fast load is cancelled or returns early through IsCurrent, IndexLoaded stays false for that state, and any recorded request is dropped along with the state. TryLoadFast is probably non-throwing since it returns a bool, so a state that stays current should always reach the flag. A call before Start or after Dispose finds an empty dictionary or a cancelled lifetime and returns 0.

Take an example. A library has auto-analysis off, its folder holds a.mkv and b.mkv, and its saved index holds only a.mkv. Today the fast load sets Files to a.mkv and HasPersistentIndex to true, and nothing changes until the session is rewritten. With the new method, RequestRescan(key) returns 1 and queues an immediate refresh. The scan returns both files, the sets differ, and the index is saved. A change row is written with entity_key "2", and the callback runs. RequestRescan with an unknown key returns 0, and RequestRescan with no key on a session with three non-empty libraries returns 3.

A second example covers the race. The session has just been read, and RequestRescan(key) arrives while the fast load is still running. The request sets RescanRequested and returns 1. When the load finishes with exists true, it sets IndexLoaded, sees the flag, clears it and queues the refresh with TimeSpan.Zero. The scan then compares against the freshly loaded Files instead of an empty list.

Several comments become false and need updating. The header paragraph should mention on-demand rescans. The WarmOrValidateIndexAsync comment about auto-analysis off should say that only requested rescans run. The Gate summary should cover the new hand-over. The Dispose comment should list RequestRescan among the calls that return early once _lifetime is cancelled. Nothing else changes: session handling, watcher setup, the save rule and the change-row format stay as they are.

A test should pin down four things. With auto-analysis off, RequestRescan on a loaded state saves a differing file set and invokes the callback once. A request made before the load completes runs exactly one scan after it, and that scan compares against the loaded Files. An unknown key or a disposed monitor returns 0. A null key reaches every configured library.

@@ -4,8 +4,9 @@
  * refresh. That refresh rereads the session, falling back to a .bak copy, rebuilds LibraryState
  * entries whose settings changed and drops those no longer listed. Each new state loads its saved
  * index and, when auto-analysis is on, watches its sources; any source event restarts a delayed
- * rescan. A rescan saves only when the file set differs, then logs a change row and invokes the
- * callback.
+ * rescan. RequestRescan lets the host ask for an immediate rescan of one library or all of them,
+ * also when auto-analysis is off. A rescan saves only when the file set differs, then logs a
+ * change row and invokes the callback.
  */
 using System.Collections.Concurrent;
 using FusePlayer.Models;
@@ -61,6 +62,39 @@
 
     public LibraryCatalogMonitor(Action? catalogChanged = null) =>
         _catalogChanged = catalogChanged;
+
+    /// <summary>
+    /// Queues an immediate rescan of the library stored under <paramref name="libraryKey"/>, or of
+    /// every configured library when the key is null. It works regardless of the auto-analysis
+    /// setting, so a host can refresh indexes on demand while automatic analysis is off. Returns
+    /// how many libraries the request reached; 0 means the key is unknown, no session has been
+    /// read yet or the monitor is disposed.
+    /// </summary>
+    public int RequestRescan(string? libraryKey = null)
+    {
+        if (_lifetime.IsCancellationRequested)
+            return 0;
+        int queued = 0;
+        foreach (LibraryState state in _states.Values)
+        {
+            if (libraryKey is not null &&
+                !string.Equals(state.Key, libraryKey, StringComparison.OrdinalIgnoreCase))
+                continue;
+            bool deferred;
+            lock (state.Gate)
+            {
+                // Before the saved index is loaded, a rescan could finish first and have its
+                // result replaced by the older cached list, so the load picks the request up.
+                deferred = !state.IndexLoaded;
+                if (deferred)
+                    state.RescanRequested = true;
+            }
+            if (!deferred)
+                QueueIndexRefresh(state, TimeSpan.Zero);
+            queued++;
+        }
+        return queued;
+    }
 
     public void Start()
     {
@@ -224,17 +258,28 @@
         // The state may have been replaced while the fast load ran.
         if (!IsCurrent(state))
             return;
-        // With auto-analysis off, the loaded files stay as they are and no rescan or watcher is
-        // ever started.
-        state.HasPersistentIndex = exists;
-        state.Files = exists ? files : [];
+        // With auto-analysis off, the loaded files stay as they are and no watcher is started;
+        // only a rescan requested through RequestRescan runs.
+        bool rescanRequested;
+        lock (state.Gate)
+        {
+            state.HasPersistentIndex = exists;
+            state.Files = exists ? files : [];
+            // From here on RequestRescan queues directly; a request that arrived during the load
+            // is taken over once.
+            state.IndexLoaded = true;
+            rescanRequested = state.RescanRequested;
+            state.RescanRequested = false;
+        }
         if (!exists)
         {
             // No saved index: scan at once instead of after the usual 900 ms.
-            if (state.AutoAnalyzeLibraries)
+            if (state.AutoAnalyzeLibraries || rescanRequested)
                 QueueIndexRefresh(state, TimeSpan.Zero);
             return;
         }
+        if (rescanRequested)
+            QueueIndexRefresh(state, TimeSpan.Zero);
         if (!state.AutoAnalyzeLibraries)
             return;
 
@@ -534,8 +579,8 @@
 
     public void Dispose()
     {
-        // Cancelling first makes QueueConfigurationRefresh and QueueIndexRefresh return early and
-        // stops pending delays and scheduled work.
+        // Cancelling first makes QueueConfigurationRefresh, QueueIndexRefresh and RequestRescan
+        // return early and stops pending delays and scheduled work.
         _lifetime.Cancel();
         _sessionPollTimer?.Dispose();
         _sessionWatcher?.Dispose();
@@ -575,7 +620,8 @@
         public MediaLibraryData Library { get; }
         public bool AutoAnalyzeLibraries { get; }
         /// <summary>
-        /// Guards RefreshCancellation between QueueIndexRefresh and Dispose.
+        /// Guards RefreshCancellation between QueueIndexRefresh and Dispose, and the hand-over of
+        /// IndexLoaded and RescanRequested between RequestRescan and the index load.
         /// </summary>
         public object Gate { get; } = new();
         public List<FileSystemWatcher> Watchers { get; } = [];
@@ -586,6 +632,15 @@
         /// whatever it finds.
         /// </summary>
         public bool HasPersistentIndex { get; set; }
+        /// <summary>
+        /// Set once the saved index has been loaded into Files; until then RequestRescan only
+        /// records its request.
+        /// </summary>
+        public bool IndexLoaded { get; set; }
+        /// <summary>
+        /// A rescan asked for before IndexLoaded was set; the load queues it and clears the flag.
+        /// </summary>
+        public bool RescanRequested { get; set; }
 
         /// <summary>
         /// Compares name and type ordinally and the sources case-insensitively, position by
